The lookup of the last used data folder in the registry stops at the first profile that has any LastDataPath value, even when that folder no longer exists or holds no aBOptions.ini. A stale entry under the current user therefore hides a valid folder stored under another profile, and the settings form ends up with no suggestion at all. The lookup should prefer a value that really is a data folder. When no profile has one, it should still return the first non-empty value as it does now, or "" when there is none. Class-registration hives should also be skipped as intended.

getLetztenDatenordnerAusRegistry reads LastDataPath from the current user's hive and then from every subkey of HKEY_USERS. It returns as soon as `path != ""`. Nothing checks whether that path is still a data folder, although the same class defines exactly that test: istDorbenexDatenordner looks for aBOptions.ini in the folder. The settings form runs that check on the returned value and discards the value when it fails. So a leftover entry from an old installation wins over a good entry in a later profile, and the caller ends up with nothing.

Take an example. The current user has "D:\alt", which no longer contains aBOptions.ini, and a later profile has "E:\daten", which does. Today the method returns "D:\alt", the form rejects it and offers no folder. With the new rule the method skips "D:\alt" and returns "E:\daten". If neither folder were valid, it would return "D:\alt" both today and after the fix. If no profile has a value, the result stays "".

Keeping the first non-empty value as a fallback matters. The web settings only use the result as the suggestion for sqlanmeldung_datapath_sug. They should keep receiving a path where they do today, for example when the folder is on a drive that is not mounted yet. So I don't turn the method into "valid data folder or nothing". The order also stays the same: the current user first, then the profiles in GetSubKeyNames order. Only the rule for which hit wins changes.

I put the per-value decision into one small private helper, so the current-user block and the loop body stay parallel. The helper ignores empty strings. It stores the first non-empty path in a ref variable that the method declares next to `path`. It then reports whether the path is a data folder. Registry values can hold anything, and Path.Combine rejects some malformed strings with an exception. A value that the file system refuses should count as "no data folder" and should not end the search. For that reason the helper catches the exception itself and does not rely on the outer catch blocks. Those outer blocks keep their purpose of swallowing lookup errors, with their comment about a program that has never been started. At the end the method returns the remembered fallback instead of the literal "".

In the same loop there is a second flaw. The comment says keys ending in "_classes" are class-registration hives and must be skipped. HKEY_USERS names them with a capital C, as in "S-1-5-21-…_Classes". The case-sensitive EndsWith("_classes") never matches those names, so the code queries them as if they were profiles. Today that probably just fails quietly inside the try. Under the new rule, though, those hives would take part in the fallback. I switch the comparison to StringComparison.OrdinalIgnoreCase and fix the comment so that it matches the real key names. System is already imported, so no new using is needed.

The summary comment currently says that the first non-empty value wins. That becomes false, so I rewrite it to describe the preference for data folders, the fallback to the first non-empty value, the "" result, and that lookup errors are still ignored.

There are edge cases. The current user's own SID also appears under HKEY_USERS, so a stale value there gets checked twice. That is harmless: the fallback is set only once, and the second check fails again. An empty value never becomes the fallback. A valid folder under the current user still returns right away, exactly as today, so the common case needs no extra registry reads. The extra file-existence checks happen for every non-empty value the search reaches, including a valid first one.

A test should pin down the helper on its own, since the registry is awkward to fake. An empty string returns false and leaves the fallback unchanged. The first non-empty path is stored, and a later one does not overwrite it. A path containing invalid characters returns false without throwing. A temporary folder with an aBOptions.ini file returns true. For the whole method, a manual check with a stale current-user entry and a valid entry in another profile should return the valid one.

@@ -129,18 +129,20 @@
         }
         /// <summary>
         /// Looks for LastDataPath under the current user first, then under each profile in
-        /// HKEY_USERS. The first non-empty value wins, lookup errors are ignored, and the method
-        /// returns "" when no profile has a value.
+        /// HKEY_USERS. The first value that points to a data folder wins. If no value points to a
+        /// data folder, the first non-empty value is returned, and "" when no profile has a value.
+        /// Lookup errors are ignored.
         /// </summary>
         public static string getLetztenDatenordnerAusRegistry()
         {
             string subKey = @"Software\VB and VBA Program Settings\valranor14\Options\System";
             string path;
+            string ersterPfad = "";
 
             try
             {
                 path = ModulRegistry.getValue(RegistryHive.CurrentUser, subKey, "LastDataPath").nzStr();
-                if (path != "")
+                if (istVerwendbarerDatenordner(path, ref ersterPfad))
                 {
                     return path;
                 }
@@ -152,13 +154,13 @@
 
             foreach (string userId in Registry.Users.GetSubKeyNames())
             {
-                // Keys ending in "_classes" are class-registration hives, not user profiles.
-                if (!userId.EndsWith("_classes"))
+                // Keys ending in "_Classes" (any case) are class-registration hives, not user profiles.
+                if (!userId.EndsWith("_classes", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
                         path = ModulRegistry.getValue(RegistryHive.Users, userId + @"\" + subKey, "LastDataPath").nzStr();
-                        if (path != "")
+                        if (istVerwendbarerDatenordner(path, ref ersterPfad))
                         {
                             return path;
                         }
@@ -169,7 +171,30 @@
                     }
                 }
             }
-            return "";
+            return ersterPfad;
+        }
+        /// <summary>
+        /// Remembers the first non-empty path in ersterPfad and reports whether path is a data
+        /// folder. A path that the file system rejects counts as no data folder.
+        /// </summary>
+        private static bool istVerwendbarerDatenordner(string path, ref string ersterPfad)
+        {
+            if (path == "")
+            {
+                return false;
+            }
+            if (ersterPfad == "")
+            {
+                ersterPfad = path;
+            }
+            try
+            {
+                return istDorbenexDatenordner(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Throws when the folder is not a data folder. Otherwise it opens the database, checks it,
